The hint panel can only be closed with its on-screen buttons. On Android the device back key does nothing while the hints or their info view are showing, although players expect it to go back one step. The back key should behave like the panel's normal close button: from the info view it returns to the hint list, and from the hint list it closes the panel and unblocks the game, without cancelling a route already in progress. It should respect the existing half-second animation lock. Scenes that need to can switch this behaviour off in the inspector.

Today the panel is closed only through the public methods wired to its buttons, mainly Salir(int boton). Nothing in the class reads input. Update exists but is empty, so pressing the device back key (which Unity reports as KeyCode.Escape) while the panel is open leaves it open. On a phone that feels broken, and the fix belongs in this class because only it knows the three states involved: PistasAbiertas, Info and transicion.

The back action should reuse Salir(0) rather than copy its logic. Salir already handles both cases. With PistasAbiertas true and Info false it clears PistasAbiertas and calls SalirPista, which re-enables the banner and calls Desbloqueo on EstadoJuego. With PistasAbiertas true and Info true it only clears Info, so the exit animation returns to the hint view. Button 0 is the right choice over button 1. Passing 1 with the hint view open would also call Cerrar, which disables FastNav and sets Empezar to false. A back press should not quietly throw away a route the player has already paid for.

I put the decision in a small public method, Atras, that returns false when it does nothing and true when it calls Salir(0). It returns false when PistasAbiertas is false, so a back press during gameplay stays with whatever else handles it, and when transicion is set, so a second press during the 0.5 second Invoke("Activ") window is ignored, the same way Salir ignores it. Being public, it can also be wired to an on-screen back arrow without another copy of the checks.

I read the key in a LateUpdate rather than in the empty Update. The exit script checks BotonesPistas.PistasAbiertas, and it probably reacts to the same back press in its own Update to open an exit or pause dialog. If I closed the panel in Update, the order of the two scripts would decide whether the other one sees PistasAbiertas still true or already false in that frame. In the second case one press would both close the hints and open the exit dialog. Every Update runs before LateUpdate, so the other scripts always see the panel as open for that press, and the panel closes afterwards. Whether the exit script really reads Escape still needs checking, but doing this in LateUpdate costs nothing either way. The empty Update goes, since LateUpdate takes its place.

A public bool, CerrarConAtras, defaults to true so existing scenes get the behaviour. A scene whose own back handling conflicts can turn it off. The level builder only fills the Text fields, so the new field does not touch it, and every existing member keeps its name and behaviour. The header comment gains a sentence about the back key so it stays accurate.

Two examples. With the info view open (PistasAbiertas true, Info true, transicion false), a back press today does nothing. With the change, LateUpdate calls Atras, which calls Salir(0). That sets the "exit" trigger, makes both child CanvasGroups non-interactable, schedules Activ in 0.5 seconds and sets Info to false, leaving the hint view showing. With the hint view open (PistasAbiertas true, Info false), a back press today does nothing. Now Salir(0) skips Cerrar because boton is 0, clears PistasAbiertas and calls SalirPista, so the game is unblocked while Empezar and the route stay as they were.

On edge cases: a press right after Inicio works because Inicio leaves transicion untouched. A press during the half second after any exit is dropped until Activ clears transicion. If the info view was opened without Inicio, PistasAbiertas is false, so Atras leaves it alone rather than guess at a state Salir does not model.

A test should cover four things. With Info true, one back press leaves PistasAbiertas true and Info false. With Info false, it leaves PistasAbiertas false and Empezar unchanged. A second press before Activ runs changes nothing. With CerrarConAtras false, a back press leaves every flag as it was.

@@ -5,13 +5,19 @@
  * Salir while a half-second animation runs; Activ, scheduled with Invoke, clears it and makes both
  * child CanvasGroups interactable again. PistasAbiertas and Info record whether the hint view or
  * the info view is showing, and Salir uses them to decide whether SalirPista must unblock the game
- * through EstadoJuego.
+ * through EstadoJuego. While the panel is open the device back key goes back one step through
+ * Atras, the same as Salir(0); CerrarConAtras turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class BotonesPistas : MonoBehaviour {
 	public bool PistasAbiertas;
   public bool Info;
+  /// <summary>
+  /// When true, the device back key (Escape) closes the info view or the hint view as the close
+  /// button does. Turn it off in scenes that handle the back key for the panel themselves.
+  /// </summary>
+  public bool CerrarConAtras = true;
   /// <summary>
   /// Set while an open or exit animation plays; In and Salir do nothing while it is true, and Activ
   /// resets it.
@@ -72,7 +78,12 @@
 
 
 
-void Update () {
+// The back key is read in LateUpdate so that scripts checking PistasAbiertas in their own Update
+// during this frame still see the panel as open and do not react to the same press.
+void LateUpdate () {
+  if(CerrarConAtras && Input.GetKeyDown(KeyCode.Escape)){
+    Atras();
+  }
 	
 }
 
@@ -98,6 +109,19 @@
   }
 }
 
+
+/// <summary>
+/// Goes back one step as the close button does: from the info view to the hint view, from the
+/// hint view out of the panel, without stopping the route. Returns false when the panel is not
+/// open or an animation is still running.
+/// </summary>
+public bool Atras(){
+  if(!PistasAbiertas || transicion){
+    return false;
+  }
+  Salir(0);
+  return true;
+}
 
 void Activ(){
 transform.GetChild(0).GetComponent<CanvasGroup>().interactable = true;
